Display text in several of the video page classes arrives as a list of runs rather than as one string: the continuation label, the end-screen byline and title, the now-playing overlay text, the engagement panel header title and two other run-based titles. Every caller that wants to show one of these has to walk the list, skip missing pieces and glue the segments together. The easy shortcut, `runs[0].text`, drops later segments and fails on empty or missing lists. Readers should be able to get the full plain text of these nodes directly. A missing list should stay distinguishable from an empty one, and the stored data and its JSON shape must not change.

These classes mirror a JSON document one level at a time. Wherever the source splits a piece of display text into segments, the model keeps a List of a small run type, each with a text string. Label2, ShortBylineText3, Text14, Title12, Title13, Title14 and Title15 all follow that pattern, each with its own run type (Run22, Run23, Run24 and so on up to Run31). None of the classes has any behaviour. So a consumer that only wants "the title" or "the byline" as a string has to write its own loop every time.

That loop is easy to get wrong in the ways the file's own comments warn about. runs is never initialized, so it is null until set. It can also be an empty list. Any element, or the text inside it, can be null. The tempting shortcut is title.runs[0].text. It throws a NullReferenceException when runs is null and an ArgumentOutOfRangeException when the list is empty. When the list holds several segments it silently returns only the first one.

A concrete case is an end-screen title whose runs hold "Up" and " next". Today the shortcut gives "Up", and a correct reader needs its own loop. With the new helper, Title12.GetText() returns "Up next". For a byline whose runs are "A", a run with null text, and "B", the helper returns "AB". The null run or text simply contributes nothing, the same way StringBuilder.Append treats a null string.

The outcome I want is one read-only way, on each of these classes, to get the concatenated text. I give each of them a public GetText method that joins run.text in list order with no separator. Runs are segments of one sentence, so any spacing they need is already part of their text. Inserting a space would change the text.

I choose a method rather than a computed property on purpose. These classes exist to be deserialized and, probably, serialized again. Common JSON serializers pick up public get-only properties and would write a new key such as "text" or "plainText" into the output. That changes the document's shape, and anything comparing or storing that JSON would see a difference. Serializers ignore methods, so adding GetText leaves the wire and stored format exactly as it is today. The PascalCase name also sets it apart from the lower camel case data members, so nobody mistakes it for a JSON key.

The null contract matters. The file repeatedly stresses that a list that was never set is null rather than empty, and the comment on Title15 says a missing title is null, not an empty list. I keep that distinction. GetText returns null when runs is null and an empty string when runs is an empty list. Callers can still tell "absent" from "present but blank", and `title?.GetText() ?? fallback` works naturally. Returning an empty string for both cases would be more convenient, but it would erase the distinction the model deliberately preserves.

Another option is one shared static helper, or a common base class or interface over the run types. That does not fit the file. The comments stress that each numbered class is a distinct type, and Run22 through Run31 share no base type. A shared helper would need either reflection, or a base class threaded through every run type and every container. That is a much larger structural change than the feature warrants. It could also interfere with how the types are mapped. A small identical method on each container is repetitive, but each copy is trivially checkable and keeps every type independent, as the file already does.

I also considered trimming whitespace, or collapsing runs whose neighbours are whitespace-only. I do not. The method should report the text exactly as the runs carry it, and any formatting is the caller's choice. The same goes for per-run formatting flags or link targets on runs. ShortBylineText3's Run23 carries a navigationEndpoint. GetText ignores it and reads only text, and the run objects stay untouched for callers that need the links.

For scope, I cover the run containers on the video and panel side: the continuation label, the end-screen byline and title, the now-playing overlay text, the engagement panel title, and Title14 and Title15. That is the text a watch-page reader most plausibly wants to show. Other run containers, such as the menu item text, the topbar tooltip and the search placeholder, keep only their data for now. I am deliberately not claiming every run type gains the helper. The header comment is worded so it stays true.

That header comment currently says none of the classes has "a constructor, a method or any validation". Once GetText exists, that is false, so I reword it. It will now say that several of the run-based text classes have a read-only GetText method that joins the runs and changes nothing. It keeps the statements that there are no constructors, no validation, and that data moves only by setting properties, because those remain true. The implementation uses StringBuilder, so the file needs `using System.Text;` beside the existing `using System.Collections.Generic;`.

The body is the same in every class. It checks runs for null and returns null, creates a StringBuilder, appends run?.text for each element, and returns the result. The null-conditional handles a null element. Appending a null string is a no-op, which handles a null text. Nothing is cached, because the properties remain freely settable. A cached value would go stale after any assignment to runs or to a run's text, and the lists are short enough that rebuilding on each call costs nothing meaningful.

The existing members and type names stay exactly as they are, including runs on each container and the property names other files bind to. Existing callers that read runs directly keep working unchanged. Code elsewhere in the program that builds these objects by setting properties also sees no difference, since GetText only reads.

Tests should pin down the contract on at least one type per shape, and ideally on all seven for the rename-proofing value. A null runs list must return null. An empty list must return an empty string. Runs "Up" and " next" must return "Up next", in that order. A list containing a null element and a run with null text must skip them without throwing, as in the "A", null, "B" case returning "AB". A final test should serialize an instance and confirm that no additional key appears in the JSON output. That test guards the reason for choosing a method over a property.

@@ -1,7 +1,9 @@
 /*
  * Declares a tree of data-only classes whose public auto-properties use lower camel case names, so
  * each class mirrors one object level of a nested key/value document such as JSON. None of them
- * has a constructor, a method or any validation, and data moves only by setting properties. An
+ * has a constructor or any validation, and data moves only by setting properties. Several of the
+ * classes that keep display text as a list of runs also have a read-only GetText method, which
+ * joins the runs into one string and changes nothing. An
  * outer wrapper holds one renderer, which in turn holds endpoints, text runs, thumbnails and
  * accessibility labels. No property is initialized, so every reference and list stays null and
  * every non-nullable int or bool stays 0 or false until set, and readers must null-check each
@@ -9,6 +11,7 @@
  * types, so a value of one can't be assigned to another without copying.
  */
 using System.Collections.Generic;
+using System.Text;
 namespace BrameRen.Classes.Entity.YouTube.VideoPage
     {
         /// <summary>
@@ -57,6 +60,26 @@
         public class Label2
         {
             public List<Run22> runs { get; set; }
+
+            /// <summary>
+            /// Joins the text of every run, in list order and without a separator, into one
+            /// string. Returns null when runs is null and an empty string when the list is empty.
+            /// A null run or a null text adds nothing. It is a method, not a property, so JSON
+            /// serializers don't pick it up.
+            /// </summary>
+            public string GetText()
+            {
+                if (runs == null)
+                {
+                    return null;
+                }
+                var builder = new StringBuilder();
+                foreach (var run in runs)
+                {
+                    builder.Append(run?.text);
+                }
+                return builder.ToString();
+            }
         }
 
         /// <summary>
@@ -388,6 +411,23 @@
         public class ShortBylineText3
         {
             public List<Run23> runs { get; set; }
+
+            /// <summary>
+            /// Joins the text of the runs in list order, ignoring their endpoints. Returns null when runs is null.
+            /// </summary>
+            public string GetText()
+            {
+                if (runs == null)
+                {
+                    return null;
+                }
+                var builder = new StringBuilder();
+                foreach (var run in runs)
+                {
+                    builder.Append(run?.text);
+                }
+                return builder.ToString();
+            }
         }
 
         /// <summary>
@@ -474,6 +514,23 @@
         public class Text14
         {
             public List<Run24> runs { get; set; }
+
+            /// <summary>
+            /// Joins the text of the runs in list order. Returns null when runs is null.
+            /// </summary>
+            public string GetText()
+            {
+                if (runs == null)
+                {
+                    return null;
+                }
+                var builder = new StringBuilder();
+                foreach (var run in runs)
+                {
+                    builder.Append(run?.text);
+                }
+                return builder.ToString();
+            }
         }
 
         /// <summary>
@@ -531,6 +588,23 @@
         public class Title12
         {
             public List<Run25> runs { get; set; }
+
+            /// <summary>
+            /// Joins the text of the runs in list order. Returns null when runs is null.
+            /// </summary>
+            public string GetText()
+            {
+                if (runs == null)
+                {
+                    return null;
+                }
+                var builder = new StringBuilder();
+                foreach (var run in runs)
+                {
+                    builder.Append(run?.text);
+                }
+                return builder.ToString();
+            }
         }
 
         /// <summary>
@@ -616,6 +690,23 @@
         public class Title13
         {
             public List<Run26> runs { get; set; }
+
+            /// <summary>
+            /// Joins the text of the runs in list order. Returns null when runs is null.
+            /// </summary>
+            public string GetText()
+            {
+                if (runs == null)
+                {
+                    return null;
+                }
+                var builder = new StringBuilder();
+                foreach (var run in runs)
+                {
+                    builder.Append(run?.text);
+                }
+                return builder.ToString();
+            }
         }
 
         public class Run27
@@ -1101,6 +1192,23 @@
         public class Title14
         {
             public List<Run30> runs { get; set; }
+
+            /// <summary>
+            /// Joins the text of the runs in list order. Returns null when runs is null.
+            /// </summary>
+            public string GetText()
+            {
+                if (runs == null)
+                {
+                    return null;
+                }
+                var builder = new StringBuilder();
+                foreach (var run in runs)
+                {
+                    builder.Append(run?.text);
+                }
+                return builder.ToString();
+            }
         }
 
         public class WebCommandMetadata41
@@ -1207,5 +1315,22 @@
         public class Title15
         {
             public List<Run31> runs { get; set; }
+
+            /// <summary>
+            /// Joins the text of the runs in list order. Returns null when runs is null.
+            /// </summary>
+            public string GetText()
+            {
+                if (runs == null)
+                {
+                    return null;
+                }
+                var builder = new StringBuilder();
+                foreach (var run in runs)
+                {
+                    builder.Append(run?.text);
+                }
+                return builder.ToString();
+            }
         }
     }
